Every tile for an NMCommand item always lets the user unpin the item and open its context menu. There is no way to show the same item in a place where one or both should be off, such as a fixed tile that must only react to a normal click. Let whoever creates the tile switch off unpinning and the context menu separately. A switched-off action does nothing, and a tile without a context menu exposes no menu to its template. Templates should be able to read both settings to hide the matching controls. Tiles created as today must behave exactly as before.

The constructor of NMCommandKachel wires three button actions to its command item. CLICK_UNPIN calls UnPin, CLICK_CONTEXT calls PrepareContextMenu, and "PinItem" calls PerformClickAction with the view itself. None of these has a condition, and the constructor takes only the item, the layer, the ID and the settings. So whoever creates a tile has no say in which of these actions it offers. The Context property is just as unconditional, because it always returns the ContextMenu holder of the item.

That is awkward because the view and the item are separate things. NMCommandItem creates a new tile for a given layer with a fresh unique value, so one item can probably have several views at once. Unpinning and the context menu are reached through a view, yet they act on the item. A view that is meant to be a fixed entry point therefore still lets the user unpin the item, and the only remedy today would be to change the item, which would affect all its views.

The decision belongs to the individual view, so I put it in this class and take it at construction. I add two optional parameters, allowUnPin and allowContextMenu, both defaulting to true. The existing creation in NMCommandItem passes four arguments, which still compiles and gives a tile with both actions on. I prefer two plain booleans to a single locked switch, because a tile that keeps its menu but has no unpin button is just as sensible as one with neither. A flags type would say the same thing with more machinery than two options deserve.

The simplest implementation would be to skip RegisterHandler for an action that is off. I decide against it because I would then depend on how ViewItem treats an action that has no handler. It may ignore it, but it may also throw, and that would still have to be checked. Registering all three actions as now, and letting the unpin and context handlers test the setting first, gives the same outcome whatever the base class does: a click on a switched-off action arrives and nothing happens.

Context needs the same treatment. If only the click were blocked, a template bound to Context would still receive the shared holder and could show a menu that another view of the item had already prepared. With the menu off, the property returns null, so the binding has nothing to show. The comment in that getter says that every view of the item shares the holder, which stops being true for such a tile, so I reword it. MViewType is handed around as a shared holder, so I take it to be a reference type and null to be a valid value for it.

Blocking the actions is only half of what the user sees. A button that is drawn but does nothing is confusing, so the templates need something to bind to. I expose the settings as IsUnPinAllowed and IsContextMenuAllowed. The data templates for this type are registered in App.xaml.cs, and hiding the controls there is a separate step. Until a template uses the two properties, a restricted tile probably still draws the button, but pressing it has no effect.

I keep both settings readonly. If they could change later, the two properties and Context would all have to raise change notifications, and a menu that is already open would need an answer too. Nothing here calls for switching during the life of a tile. A creator who wants other settings can make another view. The fields are assigned before the handlers are registered, so no handler can run against an unset value.

Take a tile created with four arguments. Under the present lines, CLICK_UNPIN calls UnPin on the item once and Context returns the holder of the item. Under the new lines both settings are true, so the same click still calls UnPin once and Context returns the same holder. Now take a tile created with allowUnPin: false, allowContextMenu: false, which cannot be expressed today. CLICK_UNPIN makes no call to UnPin, CLICK_CONTEXT makes no call to PrepareContextMenu, Context is null, and both new properties are false. "PinItem" still calls PerformClickAction with the tile in either case.

The mixed cases deserve a thought. With unpinning off and the menu on, the click on the unpin button is ignored, but the menu that the item prepares is its own. If that menu holds an unpin entry, it still works from this tile, and whether it does would have to be checked in the item. I do not try to filter the menu here, since the holder is shared and a change to it would reach other views. The parameter documentation says so, and a creator who wants a tile without any such route switches off both.

Nothing changes for other views of the same item. The settings live in the tile and the item never learns of them, so a restricted tile and a normal one can exist side by side. If the normal one unpins the item, the restricted one does not stop it, because the setting governs what this tile offers and does not lock the item itself. I make that plain in the class summary by speaking of the single view.

A test should pin the defaults first: four arguments, both properties true, Context the same instance as the holder of the item, and both clicks reaching the item. Then it should cover each setting off on its own, checking that the other action still works, so that a mix-up of the two parameters is caught. Finally, with both off, it should check that raising the two actions throws nothing, that Context is null, and that "PinItem" still reaches the item. A second, unrestricted tile on the same item should keep its menu holder throughout.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// Derives from <see cref="ViewItem"/> and represents an item inside NMCommand.
+    /// Unpinning and the context menu can be switched off for a single view, other views of the
+    /// same item are not affected by that.
     /// </summary>
     public sealed class NMCommandKachel : ViewItem, System.Windows.Input.ICommand
     {
         #region Members
 
         private NMCommandItem _commandItem;
+
+        // Fixed for the lifetime of the view, so bindings need no change notification.
+        private readonly bool _allowUnPin;
+        private readonly bool _allowContextMenu;
 
         #endregion
 
@@ -27,21 +33,54 @@
         /// Ctor.
         /// </summary>
         /// <param name="commandItem">NMCommandItem.</param>
-        public NMCommandKachel(NMCommandItem commandItem, int layer, long ID, Interfaces.ISettings settings)
+        /// <param name="allowUnPin">
+        /// False if an unpin click on this view has to be ignored. The entries of the context menu
+        /// are not affected.
+        /// </param>
+        /// <param name="allowContextMenu">False if this view has to offer no context menu.</param>
+        public NMCommandKachel(NMCommandItem commandItem, int layer, long ID, Interfaces.ISettings settings,
+            bool allowUnPin = true, bool allowContextMenu = true)
             : base(layer, commandItem, ID, settings, commandItem.SubContentType)
         {
             _commandItem = commandItem;
+            _allowUnPin = allowUnPin;
+            _allowContextMenu = allowContextMenu;
 
             // Button actions are routed to the command item. An unpin click unpins, and a context
-            // click asks the item to prepare its context menu.
-            RegisterHandler(DIS.ButtonActionTypes.CLICK_UNPIN, () => this._commandItem.UnPin());
-            RegisterHandler(DIS.ButtonActionTypes.CLICK_CONTEXT, () => this._commandItem.PrepareContextMenu());
+            // click asks the item to prepare its context menu. Both are registered even if they
+            // are switched off for this view, the click is then ignored.
+            RegisterHandler(DIS.ButtonActionTypes.CLICK_UNPIN, () => this.UnPinIfAllowed());
+            RegisterHandler(DIS.ButtonActionTypes.CLICK_CONTEXT, () => this.PrepareContextMenuIfAllowed());
             RegisterHandler("PinItem", () => this._commandItem.PerformClickAction(this));
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether this view lets the user unpin the item. Can be bound in XAML to hide the
+        /// unpin button.
+        /// </summary>
+        public bool IsUnPinAllowed
+        {
+            get
+            {
+                return _allowUnPin;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this view offers the context menu of the item. Can be bound in XAML to hide
+        /// the context button.
+        /// </summary>
+        public bool IsContextMenuAllowed
+        {
+            get
+            {
+                return _allowContextMenu;
+            }
+        }
 
         /// <summary>
         /// Gets the content that is bounded to the kachel view item in XAML.
@@ -90,16 +129,43 @@
 
         /// <summary>
         /// Gets the content that is bounded to the kachel view item in XAML.
+        /// Null if the context menu is switched off for this view.
         /// </summary>
         public MViewType<System.Windows.Controls.ContextMenu> Context
         {
             get
             {
-                // The context menu holder belongs to the item, so every view of the item shares
-                // it.
-                return _commandItem.ContextMenu;
+                // The context menu holder belongs to the item, so every view of the item that
+                // offers a context menu shares it.
+                return _allowContextMenu ? _commandItem.ContextMenu : null;
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Unpins the item, unless unpinning is switched off for this view.
+        /// </summary>
+        private void UnPinIfAllowed()
+        {
+            if (_allowUnPin)
+            {
+                _commandItem.UnPin();
+            }
+        }
+
+        /// <summary>
+        /// Lets the item prepare its context menu, unless the menu is switched off for this view.
+        /// </summary>
+        private void PrepareContextMenuIfAllowed()
+        {
+            if (_allowContextMenu)
+            {
+                _commandItem.PrepareContextMenu();
+            }
+        }
+
+        #endregion
     }
 }
